In the external case dialog, moving to another case means going back to the case list each time, which is tedious when checking several cases of one study in turn. Let Ctrl+Page Down select the next case and Ctrl+Page Up the previous one, wherever the keyboard focus is in the window. At either end of the list the selection should stay put.

After the constructor has loaded the given case, the dialog loads another case only as a reaction to the selection in cbCase. CreateConfig takes the selected item, returns early when there is none, and otherwise hands its content and tag to viewModel.SelectCase. That is fine for a single choice, but someone comparing neighbouring cases has to bring the focus back to the list for every step. The window offers no way of its own to say "next case", so I want one that works from any control in it.

The step should go through the combo box, not around it. If I called viewModel.SelectCase directly from a key handler, the list would keep showing the old case while the rest of the dialog followed the new one. Setting cbCase.SelectedIndex keeps the list truthful, and the selection change then reaches CreateConfig just as a mouse choice does, so there is still one path into the view model. For catching the key I prefer overriding OnPreviewKeyDown to OnKeyDown: the preview event passes the window before the focused control, so a text box cannot consume Ctrl+Page Down first. The key types live in System.Windows.Input, so that import is needed.

The bounds deserve care. With five cases and index 2 selected, Ctrl+Page Down has no meaning for the window today; with the new handler the target is 3 and that case is selected. From index 4 the target is 5, which equals Items.Count, so nothing moves. With nothing selected, SelectedIndex is -1: Page Down gives 0 and picks the first case, while Page Up gives -2 and is ignored. An empty list rejects both directions, because 0 is already not below a count of 0. I do not wrap around, since jumping silently from the last case to the first is easy to miss when reading values.

Two more choices follow from that. The shortcut is marked handled even when no step is possible, otherwise the same keys would change cases in the middle of the list and scroll or move the caret at its ends. The cost is that a focused control no longer sees these two combinations in this window, which I accept. I also leave the selection alone when cbCase is disabled, because a key should not do what the mouse cannot. Only Control on its own counts as the modifier, so plain Page Up and Page Down, and combinations with Shift or Alt, go on to the controls untouched.

The dialog is opened both for an existing case and for another external case with the same three constructor arguments, and neither use has to change. A test should pin down a step in each direction from the middle, both ends, the unselected start and a disabled list. It is also worth checking by hand that values typed but not yet confirmed behave the same after a key step as after picking from the list; they probably do, since both go through the same selection change.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Obdanix.MetaPiping.Load
 {
@@ -81,6 +82,34 @@
             viewModel.SelectCase((string)selectedCase.Content, (int)selectedCase.Tag);
         }
 
+        // Ctrl+Page Down and Ctrl+Page Up step through the cases. The preview event is used so that
+        // the shortcut works whichever control of the window has the focus.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+            StepCase(e.Key == Key.PageDown ? 1 : -1);
+            // Handled at the ends of the list too, so that the keys never scroll a control instead.
+            e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepCase(int aStep)
+        {
+            if (!cbCase.IsEnabled)
+                return;
+            // Without a selection the index is -1, so a step forward picks the first case.
+            int index = cbCase.SelectedIndex + aStep;
+            if (index < 0 || index >= cbCase.Items.Count)
+                return;
+            // The selection handler of the combo passes the case on to the view model.
+            cbCase.SelectedIndex = index;
+        }
+
         #endregion
     }
 }
